When the view fails to take the new extent, zoom-to-window never ends and still holds the finished drag. A press that fails halfway also leaves a start point behind. Either failure should leave no stale drag, a failed zoom should still end the command, and the error must still reach the caller.

On release, the present code assigns DisplayMBR first. Only then does it clear z1, z2 and p1 and call OnCommandEnd. If that assignment throws, none of the later statements run, so the start point survives and nothing is told that the command is over. The press has a similar gap: z1 is set before the renderer receives its buffer, so an exception from the cast or from the buffer leaves z1 non-null for a press that never completed.

For the release, I build the envelope into a local while z1 and z2 are still needed, clear the three fields, and only then hand the envelope to the view inside a try whose finally calls OnCommandEnd. I prefer this to a catch, because swallowing the exception would hide why the zoom did nothing. For the press, I clear z1 at the start and convert the point last, so z1 is non-null only once everything else in the handler has succeeded. That also drops any start point left from an earlier press.

Take a press at (20, 20) and a release at (120, 70). The sides are 100 and 50, both above 10, so the extent is assigned. If the view throws there, today z1 stays set and OnCommandEnd is skipped; afterwards the fields are empty, OnCommandEnd runs and the same exception carries on. With a release at (25, 25) both sides are 5, the local stays null, the view is not touched and the command ends, as it does now.

On a successful zoom the extent is still applied before OnCommandEnd, but the fields are now cleared before the assignment, which only code re-entering the command from the view could notice. If OnCommandEnd itself throws during a failed zoom, its exception replaces the first one, which I accept. A test should make the extent assignment fail, then check that the command ends and the exception surfaces; another should cover a failing press followed by a release.

@@ -93,10 +93,12 @@
 			if (z1 == null)
 				return;
 
+			Envelope window = null;
+
 			// Both sides must exceed 10 pixels. A drag from (100, 100) to (105, 300) moves X by
 			// only 5, so the view keeps its extent, but the command still ends.
 			if (Math.Abs(p1.X - e.Location.X) > 10 && Math.Abs(p1.Y - e.Location.Y) > 10)//se cè stato drag... 
-				gview.DisplayMBR = new Envelope(
+				window = new Envelope(
 					Math.Min(z1.X, z2.X), Math.Max(z2.X, z1.X),
 					Math.Min(z1.Y, z2.Y), Math.Max(z2.Y, z1.Y));
 
@@ -104,7 +106,16 @@
 			z2 = null;
 			p1 = Point.Empty;
 
-			OnCommandEnd();
+			// The command ends even if the view fails to take the new extent.
+			try
+			{
+				if (window != null)
+					gview.DisplayMBR = window;
+			}
+			finally
+			{
+				OnCommandEnd();
+			}
 		}
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -114,7 +125,7 @@
 
 			GeoView gview = (GeoView)sender;
 
-			z1 = gview.activeDevice.TransformPoint(e.Location);
+			z1 = null;
 			p1 = e.Location;
 
 			if (_renderer.Type == RendererType.XorLineRenderer)
@@ -122,6 +133,9 @@
 				XorLineRenderer xr = (XorLineRenderer)_renderer;
 				xr.Buffer = gview.currentBuffer;
 			}
+
+			// Set last, so that a press that fails above leaves no start point behind.
+			z1 = gview.activeDevice.TransformPoint(e.Location);
 		}
 
 		public override void OnMouseWheel(object sender, MouseEventArgs e)
